ConnectionString can return an outdated value. It is fixed when Location is set, so any other setting that feeds into it and is assigned afterwards, including while the object is being deserialized, is ignored. It should always reflect the current settings, unless a caller has assigned a non-blank string. Setting Location should still drop an assigned string, but errors from building the string may now surface when ConnectionString is read.

The Location setter stores the path and immediately puts the result of CreateConnectionString into _connectionString. From then on the ConnectionString getter returns that field as long as it is not blank. The field therefore has two meanings: a string a caller chose, and a snapshot of whatever the settings were at one moment. Nothing in the property tells them apart, and nothing refreshes the snapshot except another assignment to Location or a blank one to ConnectionString.

This matters because Location is unlikely to be the only input. CreateConnectionString is overridden by the SQL CE and SQL Express settings classes, and those probably add credentials or server details. Location is also a DataMember, so its setter runs during deserialization, and the data contract serializer fills base class members before those of derived classes. GatherData takes a MetadataConnectionSettings across a service boundary, so the receiving side can build its string while derived members are still unset, and then keep it.

I want the field to hold only what a caller assigned, under the name _assignedConnectionString, and to build the string on each read otherwise. A hook that clears the cache after deserialization would cure only that path; an ordinary assignment after Location would still be missed. Having every other setter clear the cache would spread the duty over several classes, and the next new setting could forget it. The price is a rebuild per read. DBConsumer reads the property once per bulk insert, so that is probably negligible, though I should check that neither override does anything heavier than assembling text.

Take a derived class whose string is the location plus a timeout, with Location set to data.sdf while the timeout is 0, and the timeout then set to 30. Today ConnectionString still carries 0, because the snapshot is not blank. With the new getter nothing has been assigned, so the string is built at the read and carries 30. If a caller instead assigns "Data Source=other.sdf", both versions return exactly that, and both drop it once Location is set again. Assigning an empty string also behaves as before: it counts as blank and the built string comes back.

One visible difference is timing. An exception thrown by CreateConnectionString now appears when ConnectionString is read and no longer when Location is set, which also lets deserialization finish before anything is built. The comments on both properties have to describe the new rule. Tests should use a small derived class with one extra setting and pin four things: a change to that setting after Location shows up in ConnectionString, including after an earlier read; an assigned string survives such a change; setting Location discards it; and a data contract round trip yields a string containing the derived value.

@@ -22,38 +22,44 @@
         #region Member Variables
 
         private string _location;
-        private string _connectionString;
+        // Holds only a value assigned through ConnectionString. A string built from the settings
+        // is never kept here, because it would go stale when another setting changes.
+        private string _assignedConnectionString;
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Setting the location rebuilds the cached connection string at once, replacing any value
-        /// set through ConnectionString.
+        /// Setting the location discards any value set through ConnectionString, so that the
+        /// connection string follows the settings again.
         /// </summary>
         [DataMember]
         public string Location
         {
             get { return _location; }
             set { 
+                // The string is not built here: during deserialization the members of derived
+                // classes are still unset when this setter runs.
                 _location = value;
-                _connectionString = CreateConnectionString();
+                _assignedConnectionString = null;
             }
         }
 
+        /// <summary>
+        /// Returns the value set here unless it is blank; otherwise a string built from the
+        /// current settings on each read.
+        /// </summary>
         public string ConnectionString
         {
             get 
             {
-                // A blank cached string is rebuilt on each read, so an empty value set here never
-                // sticks.
-                if (string.IsNullOrWhiteSpace(_connectionString))
-                    _connectionString = CreateConnectionString();
+                if (string.IsNullOrWhiteSpace(_assignedConnectionString))
+                    return CreateConnectionString();
 
-                return _connectionString; 
+                return _assignedConnectionString;
             }
-            set { _connectionString = value; }
+            set { _assignedConnectionString = value; }
         }
 
         #endregion
